In the default lobby order, tables are ranked mainly by how many players are seated, so sorting by the largest count puts full tables at the top, where nobody new can sit. Whichever way the list is sorted, we want tables where a newcomer can sit at once to come first, counting free seats as taken by players already waiting. After those come tables with the shortest line to join, and full single-table tournaments come last. Play money tables stay below real money ones, and the present order still decides between tables that are equal in this respect.

When the default column chain is active, CompareInternal first separates play money from real money and then starts its ranking with PlayersPlaying, followed by MaxSeats. The result is finally multiplied by dirFlag, which is 1 for an ascending sort and -1 otherwise. Nothing in that sequence asks whether the table has room. MaxSeats is only compared with the other table's MaxSeats, never with the number of people sitting at its own table.

That is why the list serves a newcomer badly in the descending direction. The higher the seated count, the higher the table is listed, and the highest counts belong to tables with no chair left. PlayersWaiting is compared too, but only after the seated count, the table size and the stakes have tied, so a long queue hardly ever influences the position.

Take two real money tables in the same currency, both with six seats and nobody waiting, one with six players and one with five. Today 6 compared with 5 gives 1, dirFlag turns it into -1, and the full table is listed first. With the new ranking the full table has a wait of 1 and the other a wait of 0. The comparison gives 1, no direction is applied to it, and the table with the open chair comes first.

I need one number per table that expresses how soon somebody new can sit. Free seats alone are not enough, because people already in line should be served before a newcomer. So I subtract both PlayersPlaying and PlayersWaiting from MaxSeats. If anything is left over, the wait is 0. If not, the wait is 1 minus that remainder, which is the place in line the newcomer would take. A table with six seats, five players and one person waiting has a remainder of 0, so the newcomer is first in line, exactly as at a full table without a queue.

A single number is better than a plain full-or-open flag, because it also orders the tables that cannot be joined at once. Consider a nine-seat table with nine players and four waiting beside a six-seat table with six players and none waiting. In a descending sort the present code lists the nine-seat table first, since 9 beats 6. Their waits are 5 and 1, so the six-seat table now precedes it, which is what someone looking for a game wants.

Single-table tournaments need separate treatment. A queue at a cash table leads to a chair when somebody leaves, but a tournament that has filled up is normally under way and takes no late entrants. Giving it a wait of 1 would promise something that does not happen. I therefore rank a tournament with no spare seat at int.MaxValue, behind every realistic queue. One that still has room gets 0 like any other table. A running tournament whose seated count has dropped after knockouts may still look open; the values compared here do not tell me that, and I would not guess at it.

The wait must not follow the sort direction. If it were multiplied by dirFlag, one of the two directions would bring the full tables back to the top. The play money rule already behaves this way, since it returns 1 or -1 before any direction is applied. I want both rules side by side, so I split the method into keys that are fixed and keys that follow the chosen direction. CompareInternal then only consults the first group, and turns to the second when the first ties.

The alternative would be to slip the wait into the existing chain of ret checks and return early from the middle of it. That would work, but a reader would have to notice which returns skip the multiplication. Changing the column chain itself is worse still: the default configuration is recognised by its property names, and the wait is not a column that anyone can click.

Consistency matters for a comparer used in sorting. Each wait depends only on the table it belongs to, so comparing waits cannot produce a cycle, and swapping x and y reverses the sign. The wait is consulted only once the currency check has passed, so a play money table with open seats still stays below a full real money table. A header with zero seats and zero players gets a wait of 1, which puts it below the open tables, and that suits a table nobody can sit at.

The old keys stay in their order beneath the new one, and TableID still ends the comparison, so complete can remain true. One consequence deserves a remark in the code. When two ring tables reach the PlayersWaiting key, they already agree on wait, seated count and table size. If their wait is above 0, their queues must then be equal as well, so only tables with a seat to spare can still differ there.

The ring game lobby view creates this comparer without arguments and takes it as its Comparer, so the new ranking has to apply without any setting. Other column orders keep going to the base comparison through the check on m_bIsDefaultConfig. I cast the three counts to int before subtracting, because they are probably small integer types and the remainder has to be able to go negative. Whether the list is sorted again as soon as a queue changes still has to be checked, though the default chain already includes that column.

Tests should run each pair in both directions and with the arguments swapped. The useful pairs are five against six players at six seats, a free chair already claimed by one waiting player, and two full tables with different queues. A full tournament against a cash table with a long queue belongs there too, as does an open play money table against a full real money one. Finally, two open tables with different seated counts should still reverse when the direction does.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Default configurable ring game comparer that is enabled only when the default column sorting method is enabled.
+    /// Play money tables come last and, within each kind of money, the tables a newcomer can join soonest
+    /// come first, in both sort directions. The chosen direction applies to the remaining keys.
     /// </summary>
     public class DefaultRingGameComparer : RingGameComparer
     {
@@ -21,6 +23,12 @@
         /// in EndBuild.
         /// </summary>
         private bool m_bIsDefaultConfig;
+
+        /// <summary>
+        /// Seat wait of a single-table tournament with every seat spoken for. There is no seat to wait
+        /// for, so it sorts behind any queue.
+        /// </summary>
+        private const int NoSeatToCome = int.MaxValue;
 
         /// <summary>
         /// Signals the comparer the configuration is done.
@@ -47,15 +55,26 @@
             if (!m_bIsDefaultConfig)
                 return base.CompareInternal(x, y, out complete);
 
-            // Complete is set because this method alone resolves the full key order, down to the
-            // table ID.
+            // Complete is set because the fixed and the sorted keys together resolve the full key
+            // order, down to the table ID.
             complete = true;
+
+            int ret = CompareFixedKeys(x, y);
+
+            if (ret != 0)
+                return ret;
 
             // Invert the sorting if needed.
             int dirFlag = this.ThreadSafeSortDirection == ListSortDirection.Ascending ? 1 : -1;
 
-            int ret = 0;
+            return CompareSortedKeys(x, y) * dirFlag;
+        }
 
+        /// <summary>
+        /// Compares the keys that keep their order whichever sort direction is chosen.
+        /// </summary>
+        private static int CompareFixedKeys(RingGameHeader x, RingGameHeader y)
+        {
             // FUN tables > REAL in all sorts.
 
             if ((x.Currency != y.Currency) && ((x.Currency == CurrencyCode.XXX) || (y.Currency == CurrencyCode.XXX)))
@@ -66,9 +85,18 @@
                     return -1;
             }
 
+            // The sooner a newcomer gets a seat, the earlier the table is listed in all sorts.
+            return GetSeatWait(x).CompareTo(GetSeatWait(y));
+        }
+
+        /// <summary>
+        /// Compares the keys that follow the chosen sort direction, in their ascending order.
+        /// </summary>
+        private static int CompareSortedKeys(RingGameHeader x, RingGameHeader y)
+        {
             CurrencyConversionService service = ServiceLocator.Get<CurrencyConversionService>();
 
-            ret = x.PlayersPlaying.CompareTo(y.PlayersPlaying);
+            int ret = x.PlayersPlaying.CompareTo(y.PlayersPlaying);
 
             if (ret == 0)
                 ret = x.MaxSeats.CompareTo(y.MaxSeats);
@@ -85,13 +113,35 @@
                 ret = xAmount > yAmount ? 1 : xAmount == yAmount ? 0 : -1;
             }
 
+            // Among ring tables only those with a seat to spare can still differ here, the seat wait
+            // has settled the others.
             if (ret == 0)
                 ret = x.PlayersWaiting > y.PlayersWaiting ? 1 : x.PlayersWaiting == y.PlayersWaiting ? 0 : -1;
 
             if (ret == 0)
                 ret = x.TableID.CompareTo(y.TableID);
 
-            return ret * dirFlag;
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the place in line a newcomer would take at the table, or 0 when a seat is free at once.
+        /// </summary>
+        private static int GetSeatWait(RingGameHeader header)
+        {
+            // The players already waiting are served before a newcomer.
+            int spareSeats = (int)header.MaxSeats - (int)header.PlayersPlaying - (int)header.PlayersWaiting;
+
+            if (spareSeats > 0)
+                return 0;
+
+            // A tournament that has filled up takes no late entrants, so there is no line to join.
+            if (header.GameType == PokerGameType.TournamentSNG)
+                return NoSeatToCome;
+
+            // With exactly no seat to spare the newcomer is first in line, and each further waiting
+            // player moves that place back by one.
+            return 1 - spareSeats;
         }
 
         /// <summary>
